One advanced channel without a numeric ID makes the whole private conversion return false, so the member gets no radio file and nobody learns which channel is at fault. Callers should be able to choose to leave such channels out and see which ones were left out. Default behaviour stays.

While building the private script, convertPrivate turns each advanced channel's string ID into a number through m_channelMap. If the ID is not a key there, the else branch returns false at once. The caller gets a bare boolean, the same value it gets for an unmapped member or a script that fails to run, so it cannot tell that a channel was the cause or which one. One stale channel in the configuration is enough to block a member whose other channels are all fine.

I want this to be a choice made by the caller, not a new default. A channel missing from a radio is something an operator must agree to, so SkipUnmappedChannels starts out false and the return false stays for that case. Skipping silently would swap one blind spot for another, so every skipped ID is also kept in SkippedChannels. Properties suit this better than an extra parameter, because convertPrivate is an override and its signature has to stay. The factory's new PPSU4ParamConverter_01P18(ppsDBFile) keeps working too, although code holding the converter as its base type will probably need a cast to reach the option.

Take a map holding only "CH1" and rows "CH1" and "CH9". Today "CH1" gets its number, then "CH9" ends the method with false. With the option off that is still the result, and SkippedChannels is empty. With it on, "CH9" is recorded, continue moves on to the next row, and the conversion carries on, with SkippedChannels holding "CH9". If two rows carry the same unmapped ID, it is recorded once.

The list has to be emptied on entry, before anything can return, or a second member converted with the same object would inherit the first one's entries. Two comments state that an unmapped channel always aborts, so they need the new condition. A test should pin down the default false result, the skip with its recorded ID, and the reset between two calls.

@@ -23,15 +23,33 @@
     public partial class PPSU4ParamConverter_01P18 : PPSU4ParamConverterBase
     {
         #region 通用用户配置文件转换
+        private readonly List<string> m_skippedChannels = new List<string>();
+
+        /// <summary>
+        /// When true, convertPrivate leaves out advanced channels that have no entry in
+        /// m_channelMap instead of returning false. The default is false.
+        /// </summary>
+        public bool SkipUnmappedChannels { get; set; }
+
+        /// <summary>
+        /// ChannelIDs left out by the most recent convertPrivate call.
+        /// </summary>
+        public IList<string> SkippedChannels
+        {
+            get { return m_skippedChannels.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns false in four cases: memberId has no entry in m_memberMap, an advanced channel's
-        /// ChannelID has no entry in m_channelMap, a contact gets ProtocolType.None, or running the
+        /// ChannelID has no entry in m_channelMap while SkipUnmappedChannels is false, a contact
+        /// gets ProtocolType.None, or running the
         /// script throws. Nothing is written to the private file before that final execution, so
         /// the first three cases leave it unchanged. Other exceptions raised while reading are
         /// rethrown. On every path that enters the try, the finally block disposes dbPrivate.
         /// </summary>
         public override bool convertPrivate(string u4privateDbFile, string memberId)
         {
+            m_skippedChannels.Clear();
             SQLiteDataBase dbPPS = new SQLiteDataBase(m_ppsDbFile);
             if (null == dbPPS)
             {
@@ -194,10 +212,18 @@
                     int nKnobId = 0;
 
                     // An advanced channel without a numeric mapping aborts the whole conversion
-                    // before anything is executed.
+                    // before anything is executed, unless SkipUnmappedChannels is set.
                     if (m_channelMap.ContainsKey(knobId))
                     {
                         nKnobId = m_channelMap[knobId];
+                    }
+                    else if (SkipUnmappedChannels)
+                    {
+                        if (!m_skippedChannels.Contains(knobId))
+                        {
+                            m_skippedChannels.Add(knobId);
+                        }
+                        continue;
                     }
                     else
                     {
